The war end animation always plays at full length, for victory and defeat alike, and the player can do nothing but watch. That gets tedious when a war is retried several times. Let a fresh press of any key or mouse button during the animation hurry the rest of it along, at a rate designers can tune in the inspector. Without a press, nothing should change, and whatever follows the animation must still happen.

When the state starts, it plays a fanfare and an end animation, such as "War End Lose" on a defeat, then calls the base StartState. After that it only waits for a WarAnimationEndEvent, which reaches EndWarAnimation or EndWarGameOver. Nothing in between looks at input, and the animator's speed is left alone, so the wait is exactly as long as the clip. On a first win that is fine, but somebody who loses the same war repeatedly sits through the same sequence every time.

The tempting shortcut is to call the outcome's handler as soon as a key is pressed, or to jump the animator to the last frame. I don't want either. The handlers are driven by the end event, so calling one directly risks a late event arriving afterwards, and jumping to the end may pass over whatever raises that event. Raising the speed of WarEndAnimator keeps the animation as the only source of the event: it simply arrives sooner, and both handlers run as they do today. The event is probably raised from the clip itself, which still has to be checked in the animator asset.

A small coroutine, started after base.StartState, fits this well because it lives only as long as the animation. It waits one frame before reading Input.anyKeyDown, so the press that gave the last command is not mistaken for a request to hurry. One press is enough for the remainder; if the player had to hold or mash a key, a stray press would more easily land on whatever opens next. The rate is a serialized float with a default of 4 and a range from 1 to 10, so it can never freeze or reverse the animation, and 1 effectively turns the feature off. The fanfare is started separately and keeps its own pace.

Take a clip of six seconds with a press one second in. At present the press does nothing and the end event comes after six seconds. With the default rate, the remaining five seconds take 1.25, so the event comes after about 2.25 seconds. With no press the speed is never raised and the event still comes at six. Both handlers first stop the watcher and put the speed back to 1, so a press after the end cannot alter the animator and a later use of it starts at normal pace.

CommandState sets isVictory and then calls StartState, and that contract is untouched. A test should pin down that an early press shortens both outcomes, that the matching handler still runs once, that a key held since before the start has no effect, and that the speed is 1 afterwards. Whether gamepad buttons register through anyKeyDown should be tried on the target platforms.

@@ -34,6 +34,13 @@
 
         [SerializeField]
         private Image WarEndImage;
+
+        // Playback speed of the end animation once the player presses a key; 1 keeps normal speed.
+        [SerializeField]
+        [Range(1f, 10f)]
+        private float EndAnimationFastSpeed = 4f;
+
+        private Coroutine fastForwardWatch;
 
         private bool rewardTaken = false;
 
@@ -54,9 +61,32 @@
                 WarEndAnimator.Play("War End Lose", 0);
             }
             base.StartState();
+            fastForwardWatch = StartCoroutine(WatchForFastForward());
+        }
+
+        /// <summary>
+        /// Speeds up the rest of the end animation on the first key or mouse press. The animation
+        /// still reports its own end, so the matching handler runs as usual.
+        /// </summary>
+        private IEnumerator WatchForFastForward() {
+            // Skip the starting frame so the press that gave the last command does not count.
+            yield return null;
+            while (!Input.anyKeyDown) {
+                yield return null;
+            }
+            WarEndAnimator.speed = EndAnimationFastSpeed;
+        }
+
+        private void StopFastForward() {
+            if (fastForwardWatch != null) {
+                StopCoroutine(fastForwardWatch);
+                fastForwardWatch = null;
+            }
+            WarEndAnimator.speed = 1f;
         }
 
         private void EndWarAnimation(WarAnimationEndEvent e) {
+            StopFastForward();
             WarFader.color = new Color(0f,0f,0f,0f);
             WarEndImage.sprite = null;
             WarEndImage.color = new Color(1f,1f,1f,0f);
@@ -106,6 +136,7 @@
         }
 
         private void EndWarGameOver(WarAnimationEndEvent e) {
+            StopFastForward();
             WarFader.color = new Color(0f,0f,0f,0f);
             WarEndImage.sprite = null;
             WarEndImage.color = new Color(1f,1f,1f,0f);
